Claiming the daily reward can fail in ways nobody is told about. On the fifth day, if the daily rewards manager lacks the car image for the car being handed out, the claim throws partway through. The reward is never recorded, the popup stays open, and the log holds only a bare index or null error. During the car animation the claim button also stays live, so a second tap can record the day twice. A claim should be recorded exactly once, and a missing car image should produce a clear error instead of a lost reward.

Today `OKButtonPressed` plays the claim sound and starts `ClaimRoutine`. That routine reads `ClaimedCars`. If `claimedDay == 4 && claimedCars < 2`, it indexes `DailyCarImages[0]` or `DailyCarImages[1]` directly, assigns that sprite to both car images and starts `CarClaimRoutine`. Otherwise it disables the claim button and calls `Close(0)`. After either branch it calls `DailyRewardButtonPressed`, and that call is what actually records the claim.

The first weakness is the direct indexing. If `DailyCarImages` is null or shorter than expected, the lookup throws before the routine reaches `DailyRewardButtonPressed`. Everything runs synchronously up to the first yield, so the exception aborts the routine at that point. The sound has played, nothing is stored, the popup stays open, and the only trace is a generic exception that says nothing about the daily car images. Take `claimedDay` 4, `ClaimedCars` 1 and a single configured car image. Today `DailyCarImages[1]` throws an out-of-range exception and the claim is lost. Pressing again repeats the same failure.

The second weakness is that only the plain close path sets `claimButton.interactable = false`. On the car path the button stays interactable for the whole animation. Take `ClaimedCars` 0, so the first tap records the claim and `ClaimedCars` becomes 1. A second tap then starts `ClaimRoutine` again. Day 4 and 1 < 2 still hold, so the routine picks image `[1]`, starts a second `CarClaimRoutine` and calls `DailyRewardButtonPressed` a second time. Two taps can therefore hand out two cars.

For the images, I want a missing sprite to fall back to the existing plain close instead of aborting. A small helper reads `DailyCarImages` and uses `ElementAtOrDefault`, which returns null both for an index past the end and for an unassigned entry. It also works whether the manager exposes an array or a list, so I don't need to know which. That needs `System.Linq`. If the collection is null or the sprite comes back null, the helper logs an error with the popup as context. The message names the index and says the popup closes without the car animation. `ClaimRoutine` then takes the car branch only when it gets a sprite, and otherwise uses `Close(0)`. `DailyRewardButtonPressed` stays after both branches, so the claim is recorded in every case. I keep the existing mapping, where 0 selects `[0]` and anything else selects `[1]`, so index choice is unchanged for odd counts too. I considered wrapping the lookup in a try/catch, but the exception type differs between arrays and lists, and a catch would hide the specific cause instead of naming it.

For the repeat press, the simplest reliable marker is the button's own interactable state. `Initialize` already sets it to true for every fresh showing, and the close path already sets it to false. So `OKButtonPressed` disables the button up front, before starting the routine. If it is called while the button is already disabled, it logs a warning and returns without playing the sound or recording anything. A disabled Unity button does not fire its click, so the warning mainly covers other callers of `OKButtonPressed`, probably wired from the popup's inspector. With the button disabled at press time, the `claimButton.interactable = false` in the close branch becomes redundant and goes away. On the car path the button now also turns non-interactable, but the reward panel is hidden there anyway, which probably contains it.

With the new lines, the first example works like this. `GetDailyCarSprite(1)` finds no element, logs that there is no daily car image at index 1, and returns null. The popup then calls `Close(0)` and `DailyRewardButtonPressed` records the fifth day. In the second example, the first tap disables the button and runs the car animation. Any further call to `OKButtonPressed` before the next `Initialize` is rejected with the warning, and the claim is recorded once.

Things a test should pin down: a day-4 claim with zero or one car image still records exactly one claim and closes. A day-4 claim with both images still shows the correct sprite, `[0]` for zero cars and `[1]` for one. A second `OKButtonPressed` without a fresh `Initialize` changes nothing. A later `Initialize` re-arms the button. Claims on other days behave as before, apart from the button being disabled at the moment of the press rather than inside the routine.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using GarnoNo;
@@ -70,8 +71,31 @@
 
 	public void OKButtonPressed()
 	{
+		// The button stays disabled from the first press until the next Initialize, so a second
+		// press during the car animation cannot record the same day twice.
+		if (!claimButton.interactable)
+		{
+			Debug.LogWarning("DailyRewardsPopup: claim already in progress, ignoring repeated press.", this);
+			return;
+		}
+		claimButton.interactable = false;
 		SoundManager.PlaySound(AudioTypes.DailyClaim);
 		StartCoroutine(ClaimRoutine());
+	}
+
+	// Returns the sprite of the car being given now, or null with an error when the manager has no
+	// usable image for it, so the claim can still be recorded without the car animation.
+	Sprite GetDailyCarSprite(int carIndex)
+	{
+		var images = MonoSingleton<DailyRewardsManager>.Instance.DailyCarImages;
+		var sprite = images == null ? null : images.ElementAtOrDefault(carIndex);
+		if (sprite == null)
+		{
+			Debug.LogError(string.Format(
+				"DailyRewardsPopup: DailyRewardsManager has no daily car image at index {0}; closing without the car unlocked animation.",
+				carIndex), this);
+		}
+		return sprite;
 	}
 
 	IEnumerator ClaimRoutine()
@@ -79,21 +103,17 @@
 		// Read before DailyRewardButtonPressed increments it, so the sprite matches the car being
 		// given now.
 		var claimedCars = MonoSingleton<DailyRewardsManager>.Instance.ClaimedCars;
-		if (claimedDay == 4 && claimedCars < 2)
+		// A missing car image falls back to the plain close, so the claim below is still recorded.
+		var carSprite = claimedDay == 4 && claimedCars < 2
+			? GetDailyCarSprite(claimedCars == 0 ? 0 : 1)
+			: null;
+		if (carSprite != null)
 		{
-			if (claimedCars == 0)
-			{
-				CarClaimImage.sprite = CarClaimShadow.sprite = MonoSingleton<DailyRewardsManager>.Instance.DailyCarImages[0];
-			}
-			else
-			{
-				CarClaimImage.sprite = CarClaimShadow.sprite = MonoSingleton<DailyRewardsManager>.Instance.DailyCarImages[1];
-			}
+			CarClaimImage.sprite = CarClaimShadow.sprite = carSprite;
 			StartCoroutine(CarClaimRoutine());
 		}
 		else
 		{
-			claimButton.interactable = false;
 			Close(0);
 		}
 		// Runs right after the close or the car animation starts, so the stored progress updates
